The setup tests cover too little of two paths. The SS300 Load Config From File case only ever uses a file in the other units. A file in the radar's own units, which is the common case, is never loaded. The Advanced menu's set-variable case only runs against the SS400 and only with OK pressed. Nothing checks that another model takes a typed variable, or that cancelling the dialog leaves the radar alone. I want those cases covered as well, so that a regression in either direction of the units handling or in the dialog's cancel path is caught.

Today the SS300 test writes a file holding "UN=1" and "ST=50". It asserts that the units combo starts at index 0, loads the file through the third item of the setup's context menu, and expects "GUI Update Complete" to be shown. It then checks index 1 and ST 50. That pins down the conversion path: a file in units other than the radar's. It says nothing about the plain path, where the file's units match what the tab already shows. A bug there could go unnoticed, for example one where loading only applies values when the units flip, or one where it converts when it should not.

The simplest way to cover both is to turn that fact into a theory over the file's units value. The file line becomes "UN=" plus the parameter, and the final check compares the combo's selected index against the parameter instead of the literal 1. With InlineData(1) the test behaves exactly as now: UN=1, index goes from 0 to 1, ST shows 50. With InlineData(0) the file carries UN=0 and the starting assertion of index 0 still holds. The combo should stay at 0 and ST should still read 50, with no unit conversion applied. The starting check of index 0 stays untouched, so no check is loosened. The name drops "InOtherUnits" since it now covers both, and the comment above it says so.

I considered a second, separate fact for the same-units file. It would copy the whole dialog-filling lambda and the tab navigation for a one-character difference in the file. A theory keeps the two cases visibly side by side.

The set-variable test clicks setRadarVariableToolStripMenuItem and types "ST=60" into the first text box of the dialog. It presses the button whose text, with ampersands stripped, is "OK", then reads ST back as 60. It runs only against "SS400". I make it a theory over the model name with InlineData("SS400") and InlineData("SS300"), passing the model straight to WithRadar. The SS400 case is unchanged. The SS300 case exercises the same menu item against a different radar stand-in.

I deliberately leave the DR600 out of that theory. Its save test answers a "Reboot Now?" prompt and waits for a reconnect before ST reads back as the new value. The SS400 test's comment notes that ST takes effect there without a reboot. So a DR600 set-variable case would probably need a reboot and reconnect step of its own, which is a different test.

The other gap is the cancel path of that same dialog. I add a fact that connects an SS400 and records ST through RadarVar before opening the dialog. It asserts that this starting value is not 60, so the test cannot pass by accident. The dialog handler then types "ST=60" as before but presses the button whose stripped text is "Cancel". Afterwards ST must still equal the recorded value. I record the value rather than asserting a literal because the starting ST is not obviously fixed across tests. The setup tab shows 100 in the first SS400 test, while the saved config file contains "ST=99". Comparing against what was read keeps the test independent of that.

The assertions use var for the recorded value and pass it to Assert.Equal and Assert.NotEqual the same way the file already passes RadarVar results to Assert.Equal. This works whatever numeric type RadarVar returns. The cancel test relies on the dialog having a button labelled Cancel. For a NAME=VALUE input dialog that is very probably so, and it is exactly what the test should pin down: if Cancel were missing or wired like OK, the First call would throw or ST would read 60.

Nothing else in the file needs to change. No new imports are needed, since Theory and InlineData come from Xunit, which is already imported. The other tests, their comments and WithRadar's use stay as they are.

@@ -95,12 +95,15 @@
             File.Delete(file);
         }
 
-        // The SS300 setup tab's Load Config From File, with a file in other units: the tab shows the file's values.
-        [Fact]
-        public void Ss300ConfigFileInOtherUnitsIsLoadedIntoTheSetupTab()
+        // The SS300 setup tab's Load Config From File, with a file in other units and with one in the tab's own units:
+        // the tab shows the file's values either way.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Ss300ConfigFileIsLoadedIntoTheSetupTab(int fileUnits)
         {
             string file = Path.Combine(Path.GetTempPath(), "ss300units-" + Guid.NewGuid().ToString("N") + ".rcfg");
-            File.WriteAllLines(file, new[] { "UN=1", "ST=50" });
+            File.WriteAllLines(file, new[] { "UN=" + fileUnits, "ST=50" });
             WithRadar("SS300", port =>
             {
                 SerialPortForm form = OpenWindow(port);
@@ -111,7 +114,7 @@
                 Assert.Equal(0, units.SelectedIndex);
                 C<ContextMenu>(setup, "_generalSetupMoreCM").MenuItems[2].PerformClick();
                 Assert.Contains(shown, m => m.StartsWith("GUI Update Complete"));
-                Assert.Equal(1, units.SelectedIndex);
+                Assert.Equal(fileUnits, units.SelectedIndex);
                 Assert.Equal(50, C<NumericUpDown>(setup, "numericUpDownST").Value);
             }, dlg =>
             {
@@ -122,11 +125,13 @@
             File.Delete(file);
         }
 
-        // Advanced menu: set a variable, typed as NAME=VALUE.
-        [Fact]
-        public void ARadarVariableIsSetFromTheAdvancedMenu()
+        // Advanced menu: set a variable, typed as NAME=VALUE, on radars where ST takes effect without a reboot.
+        [Theory]
+        [InlineData("SS400")]
+        [InlineData("SS300")]
+        public void ARadarVariableIsSetFromTheAdvancedMenu(string model)
         {
-            WithRadar("SS400", port =>
+            WithRadar(model, port =>
             {
                 SerialPortForm form = OpenWindow(port);
                 Connect(form, port);
@@ -138,5 +143,24 @@
                 All(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "OK").PerformClick();
             });
         }
+
+        // Advanced menu: set a variable, typed as NAME=VALUE and then cancelled: the radar keeps its value.
+        [Fact]
+        public void ACancelledRadarVariableIsNotSet()
+        {
+            WithRadar("SS400", port =>
+            {
+                SerialPortForm form = OpenWindow(port);
+                Connect(form, port);
+                var before = RadarVar(form, "ST");
+                Assert.NotEqual(60, before);
+                C<ToolStripMenuItem>(form, "setRadarVariableToolStripMenuItem").PerformClick();
+                Assert.Equal(before, RadarVar(form, "ST"));
+            }, dlg =>
+            {
+                All(dlg).OfType<TextBox>().First().Text = "ST=60";
+                All(dlg).OfType<Button>().First(b => b.Text.Replace("&", "") == "Cancel").PerformClick();
+            });
+        }
     }
 }
